The ESB gateway request classes can hold a complete message, but they offer no way to turn it into the JSON text that gets sent. Every sender has to bring its own serializer or build the string by hand, and hand-built text breaks as soon as a comment contains a quote or a line break.

The root request object should be able to give its own JSON text, with member names exactly as the properties are spelled, in declaration order, and with correct escaping. Unset fields and missing levels should appear as null instead of failing. Existing properties must keep working unchanged.

The classes here are plain carriers. COUNT, eProcessInstanceResult, REQ_ITEM, MESSAGE and I_REQUEST are each a backing field with a getter and a setter that store and return whatever they are given. Nothing in those accessors produces text, so the last step, going from a filled object tree to the string a gateway receives, falls to whoever fills the tree.

That gap matters because the shape is the contract. The header comment says that no attributes rename anything and that name-based mapping sees the property names exactly as spelled. A sender who joins the text by hand has to repeat names such as REQ_TRACE_ID and eProcessInstanceResult, and has to remember escaping for free-text fields such as strComment and strMessage. A quote in a comment is enough to end a hand-joined value early and spoil the whole message.

I want the packing to sit next to the properties it describes. Each level gets a PackJson method that returns its own object as text, and only the one on ESBReqEntity is public. The levels below are internal because a lone REQ_ITEM or REQ_BASEINFO is not a message, and I see no reason to widen the public surface beyond the call a sender needs.

The obvious alternative is to hand the tree to a library serializer. JavaScriptSerializer needs a reference to System.Web.Extensions, DataContractJsonSerializer needs one to System.Runtime.Serialization, and I would have to check that the project carries either. The latter also sorts the members of unattributed types alphabetically, which is not the order the classes declare. The values are all strings and the nesting is fixed, so a StringBuilder and a small helper cover everything, and System.Text is the only import required.

Reflection over the properties is another option, and it would pick up a new property by itself. I prefer the explicit list. Reflection makes no promise about the order in which it returns properties, whereas an explicit list fixes the order and puts every wire name where it can be searched for. The price is that a new property has to be entered twice, so the header comment needs to say so plainly.

The name deserves a thought as well. ToJson is a popular name for an extension method on object, and if the wider program has one, an instance method of that name would quietly take over existing calls on ESBReqEntity. PackJson avoids that risk and still says what the method does. Since it is a method and not a property, a serializer that maps properties goes on seeing the same members as before.

Null needs one clear rule. Every field here starts as null, and null is a different thing from an empty string. I write an unset field as the JSON literal null and an empty string as a pair of quotes, so the two stay distinguishable to the reader. Dropping unset members would make messages shorter, but the set of members would then vary from one message to the next, and a gateway that expects a fixed set could not tell an omitted field from a misspelled one.

The same rule applies to the levels. The header comment warns that a chained access such as entity.I_REQUEST.MESSAGE throws when a level has not been created. Packing should not fail in that way, so each parent checks its child before asking it to pack. A new ESBReqEntity with nothing assigned gives {"I_REQUEST":null}. With an empty I_REQUEST assigned it gives {"I_REQUEST":{"REQ_BASEINFO":null,"MESSAGE":null}}. Today neither object offers any text of this kind, and the sender has to decide what a missing level looks like. Whether the gateway accepts such a message is for it to judge; packing reports the tree as it stands.

Escaping belongs in a single place, which is why the field writer lives in a small internal class shared by all levels. JSON requires a backslash before a quote and before a backslash, and forbids raw control characters below the space. I handle the first two with a leading backslash and the rest with the four-digit hexadecimal form. The short forms for newline or tab would read a little better, but the long form is equally valid and keeps the loop to three branches.

Take a strComment holding the word ok in double quotes followed by a line feed. Joined by hand between quotes, it gives a value that ends right after its opening quote, and a parser rejects what follows. Under the new code the member comes out as "strComment":"\"ok\"\u000a", which a parser turns back into exactly the text that was assigned. Characters from the space upward, Chinese text included, pass through as they are, so the caller must encode the string with an encoding that can carry them, UTF-8 being the natural choice.

Commas are the other classic source of broken hand-made JSON. The helper looks at the last character already written: if it is the opening brace, the member is the first one, otherwise a comma goes in front. This is safe because a name is only ever started after the opening brace or after a finished value, and a finished value ends in a quote, in the last letter of null or in a closing brace. A string value that itself ends in an opening brace is no trap, since its closing quote comes after it. Every builder starts with the brace, so there is always a last character to look at.

I leave the values themselves alone. COUNT stays a string, so a count of "3" is written as "3" in quotes and not as a bare number, which matches the type of the property. The same goes for dtTime: its comment leaves the format to the sender and the reader, and packing is no place to start checking it. I want that comment to say as much, so that nobody assumes the new method normalises times.

Building each level as a string and placing it inside its parent copies the inner text a few times. With one item per message and four levels of nesting, that cost is negligible. In return each method stays short and can be read alone, and the null check for a child fits in one expression beside its name.

A test should pin down the exact text for a fully filled tree, since that fixes names, order and commas in one comparison. Beside it I would check the empty root, a root with an empty I_REQUEST, an unset field against an empty one, and a comment containing a quote, a backslash, a line feed and some Chinese text. Parsing that last result with an ordinary JSON reader and comparing the values guards the escaping. A check that every string property of REQ_BASEINFO and REQ_ITEM appears in the packed text would also catch a property added later and left out of the list.

@@ -5,8 +5,12 @@
  * before assigning. Each level starts as null, so objects must be created top down (ESBReqEntity,
  * I_REQUEST, REQ_BASEINFO, MESSAGE, REQ_ITEM) before any field is set, or a chained access such as
  * entity.I_REQUEST.MESSAGE throws NullReferenceException. No attributes rename anything, so
- * name-based mapping sees the property names exactly as spelled.
+ * name-based mapping sees the property names exactly as spelled. ESBReqEntity.PackJson writes the
+ * whole message as JSON text under those same names; each class lists its own members in its
+ * PackJson method, so a property added to a class must be added to that list too.
  */
+using System.Text;
+
 namespace WyglClass.StoreHouse.Model
 {
     /// <summary>
@@ -103,6 +107,27 @@
             get { return _COUNT; }
             set { _COUNT = value; }
         }
+
+        /// <summary>
+        /// Returns the header as one JSON object, members in the order they are declared.
+        /// </summary>
+        internal string PackJson()
+        {
+            StringBuilder json = new StringBuilder("{");
+            ESBJsonText.AppendField(json, "REQ_TRACE_ID", _REQ_TRACE_ID);
+            ESBJsonText.AppendField(json, "REQ_SEND_TIME", _REQ_SEND_TIME);
+            ESBJsonText.AppendField(json, "REQ_SRC_SYS", _REQ_SRC_SYS);
+            ESBJsonText.AppendField(json, "REQ_TAR_SYS", _REQ_TAR_SYS);
+            ESBJsonText.AppendField(json, "REQ_SERVER_NAME", _REQ_SERVER_NAME);
+            ESBJsonText.AppendField(json, "REQ_SYN_FLAG", _REQ_SYN_FLAG);
+            ESBJsonText.AppendField(json, "REQ_BSN_ID", _REQ_BSN_ID);
+            ESBJsonText.AppendField(json, "REQ_RETRY_TIMES", _REQ_RETRY_TIMES);
+            ESBJsonText.AppendField(json, "REQ_REPEAT_FLAG", _REQ_REPEAT_FLAG);
+            ESBJsonText.AppendField(json, "REQ_REPEAT_CYCLE", _REQ_REPEAT_CYCLE);
+            ESBJsonText.AppendField(json, "BIZTRANSACTIONID", _BIZTRANSACTIONID);
+            ESBJsonText.AppendField(json, "COUNT", _COUNT);
+            return json.Append('}').ToString();
+        }
     }
     /// <summary>
     /// Body of the message, in string form only. bSuccess is a string rather than a bool, so a
@@ -182,7 +207,7 @@
         }
         /// <summary>
         /// A time carried as text; no format is fixed here, so the sender and the reader must agree
-        /// on one.
+        /// on one. PackJson passes the text on and checks no format.
         /// </summary>
         private string _dtTime;
 
@@ -197,6 +222,27 @@
         {
             get { return _eProcessInstanceResult; }
             set { _eProcessInstanceResult = value; }
+        }
+
+        /// <summary>
+        /// Returns the item as one JSON object, members in the order they are declared.
+        /// </summary>
+        internal string PackJson()
+        {
+            StringBuilder json = new StringBuilder("{");
+            ESBJsonText.AppendField(json, "strBTID", _strBTID);
+            ESBJsonText.AppendField(json, "strBOID", _strBOID);
+            ESBJsonText.AppendField(json, "bSuccess", _bSuccess);
+            ESBJsonText.AppendField(json, "iProcInstID", _iProcInstID);
+            ESBJsonText.AppendField(json, "procURL", _procURL);
+            ESBJsonText.AppendField(json, "strMessage", _strMessage);
+            ESBJsonText.AppendField(json, "strStepName", _strStepName);
+            ESBJsonText.AppendField(json, "strApproverId", _strApproverId);
+            ESBJsonText.AppendField(json, "eAction", _eAction);
+            ESBJsonText.AppendField(json, "strComment", _strComment);
+            ESBJsonText.AppendField(json, "dtTime", _dtTime);
+            ESBJsonText.AppendField(json, "eProcessInstanceResult", _eProcessInstanceResult);
+            return json.Append('}').ToString();
         }
     }
     /// <summary>
@@ -213,6 +259,16 @@
             get { return _REQ_ITEM; }
             set { _REQ_ITEM = value; }
         }
+
+        /// <summary>
+        /// Returns the body as one JSON object; a missing item is written as null.
+        /// </summary>
+        internal string PackJson()
+        {
+            StringBuilder json = new StringBuilder("{");
+            ESBJsonText.AppendObject(json, "REQ_ITEM", _REQ_ITEM == null ? null : _REQ_ITEM.PackJson());
+            return json.Append('}').ToString();
+        }
     }
     /// <summary>
     /// Pairs header and body; both start as null and are assigned independently of each other.
@@ -233,6 +289,67 @@
             get { return _MESSAGE; }
             set { _MESSAGE = value; }
         }
+
+        /// <summary>
+        /// Returns header and body as one JSON object; whichever is missing is written as null.
+        /// </summary>
+        internal string PackJson()
+        {
+            StringBuilder json = new StringBuilder("{");
+            ESBJsonText.AppendObject(json, "REQ_BASEINFO", _REQ_BASEINFO == null ? null : _REQ_BASEINFO.PackJson());
+            ESBJsonText.AppendObject(json, "MESSAGE", _MESSAGE == null ? null : _MESSAGE.PackJson());
+            return json.Append('}').ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes single JSON members for the PackJson methods. A null value becomes the JSON literal
+    /// null, so an unset field stays distinct from an empty string.
+    /// </summary>
+    internal static class ESBJsonText
+    {
+        public static void AppendObject(StringBuilder json, string name, string packed)
+        {
+            AppendName(json, name);
+            json.Append(packed ?? "null");
+        }
+
+        public static void AppendField(StringBuilder json, string name, string value)
+        {
+            AppendName(json, name);
+            if (value == null)
+            {
+                json.Append("null");
+                return;
+            }
+            json.Append('"');
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    json.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    json.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    json.Append(c);
+                }
+            }
+            json.Append('"');
+        }
+
+        private static void AppendName(StringBuilder json, string name)
+        {
+            // Only the first member directly follows the opening brace; later ones need a comma.
+            if (json[json.Length - 1] != '{')
+            {
+                json.Append(',');
+            }
+            json.Append('"').Append(name).Append("\":");
+        }
     }
 
     /// <summary>
@@ -250,5 +367,16 @@
             get { return _I_REQUEST; }
             set { _I_REQUEST = value; }
         }
+
+        /// <summary>
+        /// Returns the whole message as JSON text. Member names match the property names, and any
+        /// field or level that is not set is written as null. Encoding the text is up to the caller.
+        /// </summary>
+        public string PackJson()
+        {
+            StringBuilder json = new StringBuilder("{");
+            ESBJsonText.AppendObject(json, "I_REQUEST", _I_REQUEST == null ? null : _I_REQUEST.PackJson());
+            return json.Append('}').ToString();
+        }
     }
 }
